After a process transfer card report is shown, the only thing to work with is the flat list of detail lines. One process can appear on several lines, so anyone who wants the reported, checked, bad or scrapped quantity, the time or the money for a process has to loop over the lines and add them up. Loading a bill should also provide these totals per process, in the order the processes first appear, with a way to look up one process and to refresh the totals after the lines are changed. The header, the lines, messages and return values must stay as they are.

The class holds the shown bill in two public members, omodel for the header and DetailColl for the lines. ShowBill clears DetailColl, adds one model per detail row, sets sReturn and returns true. Nothing in that sequence looks at the lines together. Each carries an HProcID, an HProcNumber and a set of quantities and amounts, and that is where the class stops.

The gap matters because a report on a transfer card is naturally read by process. Nothing around the Add call keeps a process to one line: every row becomes its own entry, whatever its HProcID. A form or a printout that wants one figure per process therefore has to write its own grouping loop. Two such loops can easily disagree, for example on whether HWasterQty2 belongs with HWasterQty.

Take a bill with three lines. The first has HProcID 5, HQty 100 and HBadCount 2, the second HProcID 7, HQty 98 and HBadCount 0, the third HProcID 5, HQty 40 and HBadCount 1. Today ShowBill leaves three entries in DetailColl and nothing else, so the 140 reported for process 5 appears nowhere. With the totals in place, DetailColl still has the same three entries, and ProcSumColl has two: process 5 with HLineCount 2, HQty 140 and HBadCount 3, then process 7 with HLineCount 1, HQty 98 and HBadCount 0.

I considered asking the database for a grouped sum. That would be another query per load, and it would describe the stored rows rather than the lines in memory. DetailColl is a public list, so a caller can change it after loading, and a database sum could not follow that. Adding up the list itself costs almost nothing for a single bill and always matches what the caller holds.

The other choice is between a list filled during the load and a method that computes on request. I want both from one piece of code. SumByProc clears ProcSumColl and rebuilds it from DetailColl; ShowBill calls it once the loop is finished, and a caller who has altered the lines can call it again. Adding to the totals inside the loop, next to the Add call, would work for loading but would leave no way to refresh them, so I keep the summing outside the loop.

The grouping key is HProcID alone. HProcNumber is only a label, and I take it from the first line of each process. Grouping on the text as well would split one process in two if its number were written differently on two lines, which defeats the purpose. The cost is that lines without a process, which probably come through with an id of 0, all land in a single entry labelled by the first of them. I find that acceptable, because their quantities stay visible instead of being dropped.

Order follows from the way entries are created. A new entry is appended the first time its process is met, and DetailColl is walked from front to back, so ProcSumColl is in order of first appearance. In the example, process 5 comes before 7 because its first line does, and its later line changes nothing about that. Sorting by id would be just as easy, but it would lose the sequence in which the bill lists the work.

Failure handling needs some care. The comment above the clearing step says that a failed detail query leaves the old lines in place. In that case the old totals should stay too, since they still describe those lines. Once DetailColl is cleared, though, the totals of the previous bill no longer belong to anything, so I clear ProcSumColl at the same point.

This shows when a row fails to convert. Suppose the third row throws: DetailColl keeps the two lines already added and the exception goes to the catch, exactly as now. SumByProc is never reached, so ProcSumColl is empty. Without the early clearing it would still hold the previous bill's totals beside two lines of the new one, which is worse than having none. A caller who wants totals for the partial list can still ask for them.

A bill without detail rows is a success today and remains one. The loop does not run, SumByProc walks an empty list, ProcSumColl ends up empty and ShowBill returns true with the same sReturn text. A lookup through FindProcSum then gives null, as it does for any process that is not on the bill. I prefer null to an entry full of zeros, because a caller may need to tell "not reported" from "reported as zero".

The totals are kept as double. Some of the line values are probably single precision, and adding many of those in single precision loses digits sooner. The drawback is that a single-precision fraction widened to double shows its tail: 0.1 and 0.2 held that way add up to about 0.3000000045. Whole counts of ordinary size are exact. I do not round inside the class, since the right number of decimals differs between quantities and money; the comment on the new class tells the reader to round for display.

I leave averages and rates out. HPrice, HRate and the like cannot be added across lines in any meaningful way, and a weighted figure would need a rule that I cannot derive from this code. I also do not compare the totals with a planned quantity from the header, because other bills may well report on the same card, and a shortfall worked out from one bill alone would mislead. The sums are enough for a caller who knows the rule to do either.

ProcSumColl follows the habits of DetailColl: a public field created with the object, the same list instance reused on each load, and its reference dropped in the finalizer next to the detail list. The comments that describe the finalizer, the members callers read and the point at which success is reported need to mention the totals, otherwise they become wrong. The class for one process total sits in the same file, since it has no use apart from this bill.

A test should load the three-line bill and pin down the two entries, their order, the line counts and the sums, and check that DetailColl still has three entries. It should then change a line's HQty, call SumByProc and see the new total without doubled values, which proves that the rebuild starts from empty. A bill without lines should give an empty list and true. Finally, a load that throws on a later row, after a good load of another bill, should leave ProcSumColl empty.

@@ -4,8 +4,9 @@
  * DetailColl. The constructor records the two table names and the bill type code on the inherited
  * base-bill settings. ShowBill runs the header query first and stops with false if nothing
  * matches. Only after the header is copied does it query, clear and refill the detail list.
- * Callers read omodel and DetailColl after ShowBill returns true; both instances are reused and
- * overwritten on every call.
+ * The lines are then added up per process into ProcSumColl, one entry for each HProcID.
+ * Callers read omodel, DetailColl and ProcSumColl after ShowBill returns true; all three
+ * instances are reused and overwritten on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// ascending HEntryID order, so list index follows entry order.
         /// </summary>
         public List<Model.ClsSc_ProcExchReportSub> DetailColl = new List<ClsSc_ProcExchReportSub>();
+        /// <summary>
+        /// Totals of DetailColl per process, one entry for each HProcID in the order in which the
+        /// processes first appear. ShowBill fills it; after changing DetailColl by hand, call
+        /// SumByProc to bring it up to date.
+        /// </summary>
+        public List<ClsSc_ProcExchReportProcSum> ProcSumColl = new List<ClsSc_ProcExchReportProcSum>();
 
         /// <summary>
         /// Sets the header and detail table names and leaves the unused extra detail slots as empty
@@ -53,11 +60,13 @@
             this.HBillSubType = "3773";
         }
         /// <summary>
-        /// Only drops the detail list reference when the object is collected; omodel is left as is.
+        /// Only drops the references to the detail list and the process totals when the object is
+        /// collected; omodel is left as is.
         /// </summary>
         ~ClsSc_ProcExchReport()
         {
             this.DetailColl = null;
+            this.ProcSumColl = null;
         }
 
         /// <summary>
@@ -142,6 +151,9 @@
                 // detail query leaves the old lines in place while omodel already shows the new
                 // header.
                 DetailColl.Clear();
+                // The totals go together with the lines they were made from, so a row that fails to
+                // convert below does not leave the previous bill's totals beside the new lines.
+                ProcSumColl.Clear();
                 // Zero detail rows is not an error: the list stays empty and ShowBill still
                 // reports success.
                 for (int i = 0; i < oDS1.Tables[0].Rows.Count; i++)
@@ -223,8 +235,10 @@
                     // two lines already added and the exception goes to the catch.
                     this.DetailColl.Add(oSubModel);
                 }
+                // All lines are in place here, so the totals cover the whole bill.
+                this.SumByProc();
                 // Success is reported only after both the header and all detail rows have been
-                // copied.
+                // copied and the lines have been added up.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -238,5 +252,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds ProcSumColl from the lines now in DetailColl. ShowBill calls it after every
+        /// load; a caller that has changed DetailColl since then can call it again.
+        /// </summary>
+        public void SumByProc()
+        {
+            this.ProcSumColl.Clear();
+            foreach (Model.ClsSc_ProcExchReportSub oSubModel in this.DetailColl)
+            {
+                ClsSc_ProcExchReportProcSum oSum = this.FindProcSum(oSubModel.HProcID);
+                if (oSum == null)
+                {
+                    // The first line of a process supplies its number and fixes its position.
+                    oSum = new ClsSc_ProcExchReportProcSum();
+                    oSum.HProcID = oSubModel.HProcID;
+                    oSum.HProcNumber = oSubModel.HProcNumber;
+                    this.ProcSumColl.Add(oSum);
+                }
+                oSum.AddLine(oSubModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of one process, or null if no line of the bill belongs to it.
+        /// </summary>
+        /// <param name="lngProcID">HProcID of the process</param>
+        public ClsSc_ProcExchReportProcSum FindProcSum(long lngProcID)
+        {
+            foreach (ClsSc_ProcExchReportProcSum oSum in this.ProcSumColl)
+            {
+                if (oSum.HProcID == lngProcID)
+                {
+                    return oSum;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Totals of all lines of one report bill that share an HProcID. The sums are plain doubles
+    /// and are not rounded; round them for display.
+    /// </summary>
+    public class ClsSc_ProcExchReportProcSum
+    {
+        public long HProcID;
+        public string HProcNumber = "";
+        /// <summary>
+        /// Number of detail lines that went into the totals.
+        /// </summary>
+        public int HLineCount;
+        public double HTimes;
+        public double HQty;
+        public double HCheckQty;
+        public double HBadCount;
+        public double HWasterQty;
+        public double HWasterQty2;
+        public double HMoney;
+        public double HBadMoney;
+        public double HWasterMoney;
+
+        /// <summary>
+        /// Adds one detail line; the caller makes sure that it belongs to this process.
+        /// </summary>
+        public void AddLine(Model.ClsSc_ProcExchReportSub oSubModel)
+        {
+            this.HLineCount++;
+            this.HTimes += oSubModel.HTimes;
+            this.HQty += oSubModel.HQty;
+            this.HCheckQty += oSubModel.HCheckQty;
+            this.HBadCount += oSubModel.HBadCount;
+            this.HWasterQty += oSubModel.HWasterQty;
+            this.HWasterQty2 += oSubModel.HWasterQty2;
+            this.HMoney += oSubModel.HMoney;
+            this.HBadMoney += oSubModel.HBadMoney;
+            this.HWasterMoney += oSubModel.HWasterMoney;
+        }
     }
 }
